The end-of-test report leaves question pictures behind in the temp folder. Each picture is written out as soon as the report is constructed, even while the form is still waiting for the test clock and may never show the report. The files are removed only when the user confirms the close button. Any other close or dispose leaves them behind. If one file cannot be deleted, the rest stay too. A failed write throws from the constructor. Pictures should be written only when the report is shown and always cleaned up. A picture that cannot be written should be left out without breaking the report.

Today the constructor does all the work up front. It collects the questions, then calls FillTemplate on Resources.StudentReportTemplate and stores the result in m_body. Deep inside that call, FillQuestionListWrap looks at question.Question.ResourcePre. For every question that has an image, it calls Path.GetTempFileName, records the name in m_images and saves the picture there as PNG. So every picture of the test is on disk before InitializeComponent has run and before anyone knows whether the report will ever be displayed.

That matters because of how the form is used. HandleFormLoad only calls ShowReport when the test's time has already run out. Otherwise it restarts the clock and waits on the timer. During that wait the pictures already sit in the temp folder. The only place that removes them is DeleteImages, and the only caller of DeleteImages is HandleButtonClick, after the user confirms the question box. Callers wrap the form in using blocks, and the UI tests close it directly with Close. Neither path goes through the button, so in both cases every file written in the constructor stays behind.

DeleteImages has a second weakness. Its try wraps the whole foreach, so the first File.Delete that throws ends the loop, and every later file is silently kept. The leftovers are not harmless either. Path.GetTempFileName throws IOException once the temp folder holds too many .tmp files. Because the call happens inside the constructor, an accumulation of leaked report images would eventually make the report impossible to open at all. The same goes for image.Save: a GDI+ failure there throws straight out of new FormReport(test).

I want the picture files to follow the life of the displayed report. They should be created only when the report is really shown, and removed whenever the form goes away, whatever way it goes. The simplest way to get the first part is to stop building m_body in the constructor. ShowReport then builds it the first time it runs, from Resources.StudentReportTemplate, just before assigning webBrowserReport.DocumentText. The constructor keeps m_test and AddQuestions and otherwise only initialises components and attaches the Disposed handler. A report that is closed while the clock is still running never touches the disk. I keep a null check on m_body so a second call to ShowReport cannot write the pictures twice.

For cleanup I considered keeping the flat list of .tmp files and just calling DeleteImages from more places. I prefer giving each report its own folder under Path.GetTempPath, named "report_" plus a fresh Guid. The files in it get meaningful names ending in .png. This avoids GetTempFileName and its limit entirely. It also means that anything half-written by a failed Save lives in a place that cleanup sweeps anyway. The folder is created lazily by a small helper the first time a picture needs saving, so a test without pictures creates nothing.

Saving moves into its own method, SaveQuestionImage. It returns the path, or null when there is no picture or writing it fails. The wrap code then only asks for a path and appends the same FormReport_BrowserSingleQuestionImage markup with that path in place of the old temp name. The image markup resources and their order stay exactly as they are, so the generated HTML has the same shape. Only the file path inside it differs. The method catches ExternalException, which GDI+ raises from Image.Save and which needs the System.Runtime.InteropServices import. It also catches IOException and UnauthorizedAccessException, which Directory.CreateDirectory or the save can raise. In those cases the question is simply rendered without its picture instead of the whole report failing.

The method also remembers what it has written in a dictionary keyed by the Image instance. If several questions share the same picture object, it is written once and the same path is reused. A failed picture is remembered as null, so it is not retried for every question that uses it. Image does not override equality, so the key is plain reference identity, which is exactly the notion of "the same picture" here. This dictionary replaces m_images, which nothing outside the class can reach.

DeleteImages becomes idempotent and tolerant. If no folder was ever created, it returns at once. Otherwise it deletes each file in its own try, so one locked file no longer protects the others. It then tries to remove the folder. Only when the folder is really gone does it forget m_imageFolder, which allows a later call to try again. The broad catch with an "ignored" comment matches how the file already treats cleanup failures.

The calls to it move into the form's life cycle. OnFormClosed is overridden to delete the pictures before handing on to the base. A handler attached to the component's Disposed event covers the using blocks and forms that are disposed without ever being closed. Disposed fires after the child controls, the web browser included, have been disposed. So if the browser still held a picture open at close time, the second attempt at dispose usually succeeds, which is why the folder is only forgotten after a successful delete. HandleButtonClick keeps its explicit call. Since the method is now safe to call repeatedly, the later close and dispose simply find nothing left to do.

An example: a test with three questions where the first and third carry distinct pictures and the time has not yet run out. Today, constructing the form writes two files such as tmp1A2B.tmp and tmp1A2C.tmp into the temp folder. If the caller then closes the form before the clock ends, the report is never shown, but both files remain. With the new lines, constructing and closing that form writes nothing. If instead the report is shown, a folder report_<guid> appears holding question1.png and question2.png. On Close or on leaving the using block, both files and the folder are removed.

A second example: two questions point at the same Image object, and saving it raises an ExternalException. Today that exception escapes from new FormReport(test), and the caller gets no form at all. With the new lines the report opens. Both questions show their name, text and answers without the picture, and the save is attempted only once.

What a caller notices: the constructor no longer writes files and no longer throws for picture problems. The HTML is built when the report is displayed rather than at construction. Image paths point into a per-report folder with .png names. Pictures disappear on any close or dispose rather than only after the confirmed button. The counts, category table, question grid and answer colouring are untouched.

A test should pin down several things. Constructing and closing a form whose clock has not run out leaves no report folder under the temp path. Showing a report with pictures creates exactly one file per distinct Image. After Close, or after disposal without Close, the folder is gone. An image whose Save throws still produces a report with the question text present. The existing UI test that closes the form directly is a natural place to add the check that no folder remains afterwards.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -34,10 +35,16 @@
 
         private readonly List<TestQuestion> m_questions = new List<TestQuestion>();
 
-        private readonly IList<string> m_images = new List<string>();
+        // pictures written for this report, by image: a picture shared by several questions is written once,
+        // a picture that could not be written is kept as null so it is not tried again
+        private readonly Dictionary<Image, string> m_imageFiles = new Dictionary<Image, string>();
+
+        // the report's own folder in the temp path, created with the first picture and removed with the form
+        private string m_imageFolder;
 
         private readonly Regex m_regex = new Regex(Resources.StudentReportTemplateQuestionList);
 
+        // built when the report is shown, so nothing is written to disk for a report that is never displayed
         private string m_body;
 
         #endregion
@@ -48,10 +55,9 @@
         {
             m_test = test;
             AddQuestions(test.Testlet);
-            m_body = Resources.StudentReportTemplate;
-            m_body = FillTemplate(m_body);
 
             InitializeComponent();
+            Disposed += HandleFormDisposed;
         }
 
         #endregion
@@ -82,6 +88,18 @@
             }
             labelTimerTitle.Visible = labelTimer.Visible = true;
             labelTimer.Text = string.Format(Resources.StudentReport_Time, remaining.Minutes, remaining.Seconds);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            DeleteImages();
+            base.OnFormClosed(e);
+        }
+
+        // covers forms disposed without being closed, and files the browser still held open at closing time
+        private void HandleFormDisposed(object sender, EventArgs e)
+        {
+            DeleteImages();
         }
 
         private void ShowReport()
@@ -91,6 +109,8 @@
             panelTimer.Visible = false;
             webBrowserReport.Visible = true;
             buttomClose.Visible = buttomClose.Enabled = true;
+            if (m_body == null)
+                m_body = FillTemplate(Resources.StudentReportTemplate);
             webBrowserReport.DocumentText = m_body;
             webBrowserReport.Focus();
         }
@@ -253,14 +273,11 @@
             if (!string.IsNullOrEmpty(question.Question.QuestionText))
                 sb.AppendFormat(END, question.Question.QuestionText);
 
-            Image image = question.Question.ResourcePre == null ? null : question.Question.ResourcePre.Image;
-            if (null != image)
-            {
-                string temp = Path.GetTempFileName();
-                m_images.Add(temp);
-                image.Save(temp, ImageFormat.Png);
+            string imageFile = SaveQuestionImage(question);
+            if (null != imageFile)
+            {
                 sb.AppendFormat(Resources.FormReport_BrowserSingleQuestionImage,
-                    Resources.FormReport_BrowserQuestionImageFormat + temp +
+                    Resources.FormReport_BrowserQuestionImageFormat + imageFile +
                     Resources.FormReport_BrowserQuestionImageFormatSpacer + question.Question.QuestionText + Resources.FormReport_BrowserQuestionImageFormatEnd
                     );
             }
@@ -285,14 +302,70 @@
             return !correct ? RedColor : GreenColor;
         }
 
+        // writes the question's picture once per report into the report's own folder;
+        // a picture that cannot be written is left out of the report instead of failing it
+        private string SaveQuestionImage(TestQuestion question)
+        {
+            Image image = question.Question.ResourcePre == null ? null : question.Question.ResourcePre.Image;
+            if (null == image)
+                return null;
+
+            string file;
+            if (m_imageFiles.TryGetValue(image, out file))
+                return file;
+
+            try
+            {
+                file = Path.Combine(GetImageFolder(), "question" + (m_imageFiles.Count + 1) + ".png");
+                image.Save(file, ImageFormat.Png);
+            }
+            catch (ExternalException)
+            {
+                file = null;
+            }
+            catch (IOException)
+            {
+                file = null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                file = null;
+            }
+            m_imageFiles[image] = file;
+            return file;
+        }
+
+        private string GetImageFolder()
+        {
+            if (m_imageFolder == null)
+            {
+                string folder = Path.Combine(Path.GetTempPath(), "report_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(folder);
+                m_imageFolder = folder;
+            }
+            return m_imageFolder;
+        }
+
+        // safe to call more than once: the folder is forgotten only once it is really gone
         private void DeleteImages()
         {
+            if (m_imageFolder == null)
+                return;
             try
             {
-                foreach (string temp in m_images)
-                {
-                    File.Delete(temp);
-                }
+                foreach (string file in Directory.GetFiles(m_imageFolder))
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch
+                    {
+                        // ignored: tried again when the form is disposed
+                    }
+                }
+                Directory.Delete(m_imageFolder);
+                m_imageFolder = null;
             }
             catch
             {
